The achievement reward popup only knows eight rewards, hard-wired in code: four balls and four devices, each with a fixed sprite index and fixed language keys. Any other ball or device type shows no icon or text of its own, yet the reward sound still plays. Changing the art or wording of an existing reward also needs a code change. Designers should be able to set up reward entries on the popup in the inspector, each with a type, an icon and name and description keys. Such an entry should take over that type's reward. Existing prefabs, which have no entries, must behave exactly as today.

Set_Item first fetches the LanguageManager if it does not have it yet, then plays eSE_GetMiniGameReward. It then runs two separate if/else-if chains, one over _ballType and one over _deviceType. Each branch picks a fixed index into m_ItemSpriteList and copies that sprite and its texture rect size onto m_Icon. It then looks up a fixed pair of keys, such as "#Shop_Ball_Title_6" and "#Achivements_Ball_Twin", and writes the words into m_BallName and m_Text and their shadow labels. After both chains, the shadow icon copies m_Icon. In English, both labels are lifted by 1.8.

The need comes from how closed this is. The only rewards the popup can show are the four ball types and four device types spelled out in the branches. Any other ball type falls through every branch of the first chain, and with eDevice_Non the second chain does nothing either. The sound still plays, and the popup keeps whatever icon and labels the prefab holds, so the player hears a reward and sees a placeholder. Adding a reward, or changing the art or description key of an existing one, means editing code, rebuilding, and keeping the sprite list order in the prefab in step with the hard-wired indices 0 to 7.

I want a per-type reward that designers set in the inspector, next to m_ItemSpriteList. A ball entry holds the ball type, a sprite, a name key and a text key. A device entry holds the same with a device type. I use two small serializable nested classes and two public lists of them, because the popup already keeps balls and devices apart. A single entry type holding both enums would raise the question of what an entry with both set means. The existing rule is already ball first, device second, with the device winning, and separate lists keep that rule intact.

The code offers another route: replace the eight branches with a default table built in code and let the inspector lists extend it. I avoid that here. Rewriting the branches touches every built-in reward and risks mismatching an index or key, while the goal is only to allow more rewards and overrides. So the built-in chains stay as they are. Each chain gets one new first condition that asks the inspector list for a complete entry. When that succeeds, the chain's else-if branches are skipped. Otherwise the chain carries on exactly as before. The block taken on success is empty apart from a comment, because the helper has already filled the popup. This keeps each built-in branch unchanged and makes the precedence visible where the chain starts.

An entry counts as complete only when its sprite is set and both keys are non-empty. A half-filled entry, for example one added in the inspector whose sprite was never dragged in, would otherwise either throw when reading textureRect or write the word for an empty key over a working built-in reward. An incomplete entry is therefore skipped as if it were not there. A later complete entry for the same type can still match, and failing that the built-in branch runs. The first complete match in list order wins, which is simple to explain in the field's tooltip-style comment.

Entries whose type is eBall_Non or eDevice_Non must never match. The callers pass eBall_Non with a device type and eDevice_Non with a ball type, so a stray Non entry would otherwise overwrite the ball with some "Non" reward, or the reverse. The lookup returns false at once for a Non type. This also keeps the shadow-icon comment true: when both types are Non, nothing writes m_Icon, and the shadow icon takes the existing sprite.

The filling itself moves into one helper that takes a sprite and two keys. It repeats what every built-in branch does: it assigns sprite2D, casts the textureRect width and height to int, and writes both labels and their shadows through m_LanguageManager.GetWord. The helper runs only after the manager is fetched at the top of Set_Item, so it can use the field directly. Two lookup helpers, one per list, walk the list and call it. The completeness check is a small static function so both lookups share it.

Take Set_Item(eBall_Twin, eDevice_Non) on an existing prefab. Both new lists deserialize empty, the ball lookup returns false, and the Twin branch runs as today: sprite index 0, "#Shop_Ball_Title_6", "#Achivements_Ball_Twin". The device lookup returns false for eDevice_Non and no device branch matches, so the result is identical to now. If a designer adds a ball entry with type eBall_Twin, sprite S and two keys, the same call shows S with S's rect size and the words for those keys, and the index-0 branch is skipped. If that entry lacks its sprite, the call again shows sprite index 0.

A second case is Set_Item(eBall_Non, eDevice_Armor) with a device entry for eDevice_Armor and a ball entry for eBall_Non. The ball lookup ignores the Non entry and no ball branch matches. The device lookup finds the Armor entry and fills the popup from it, skipping index 7 and "#Shop_Device_Title_24". Without the Armor entry, the built-in branch still runs.

When both a ball and a device are passed, the order holds. The ball side, built-in or from an entry, fills the popup first, and the device side, built-in or from an entry, overwrites it. The comment above the chains stays accurate as written. The sound still plays once per call regardless of whether anything matched, and the English offset still accumulates per call; neither is part of this task.

Outside Set_Item, a few other spots change. OnDestroy clears and nulls both new lists, as it already does for m_ItemSpriteList, before Close runs. The lookups also tolerate a null list so they themselves cannot throw on a late call. The summary on m_ItemSpriteList gains a sentence saying the index table is the fallback when no complete entry exists. The header comment gains a sentence about inspector entries, because it currently does not mention them.

Nothing callers rely on changes. Set_Item keeps its signature, Close and the public label and icon fields keep their names, and the new public lists default to empty. The nested types are new names inside the class and collide with nothing. Unity serializes public lists of serializable nested classes, so the entries show up in the inspector without any editor code.

A test should pin down several behaviours. With empty lists, all eight built-in calls produce the same sprites and keys as before. A complete entry overrides its built-in type. An incomplete entry falls back to the built-in type, or to an untouched popup for a type without one. Non entries never match. A device entry still overwrites a ball entry when both types are passed. The shadow icon ends up with the entry's sprite and size.

@@ -4,6 +4,8 @@
  * copies each one to its shadow label. When the popup is destroyed, it asks the active
  * InGame_Result object to check for the next reward. Rewards therefore appear one popup after
  * another.
+ * Designers can add ball and device entries in the inspector; a complete entry replaces the
+ * built-in reward for its type and also gives types without a built-in reward an icon and texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,43 @@
     /// <summary>
     /// Indices 0 to 3 are the twin, heart, clover and dog ball icons, and 4 to 7 are the developer
     /// hand, pirates cap, light up and armor device icons, so eight sprites are needed.
+    /// These built-in rewards are used only when no complete inspector entry exists for the type.
     /// </summary>
     public List<Sprite> m_ItemSpriteList = new List<Sprite>();
+
+    /// <summary>
+    /// One inspector-defined ball reward. It is used only when the sprite and both language keys
+    /// are set.
+    /// </summary>
+    [System.Serializable]
+    public class BallReward
+    {
+        public COMMON.eBallType m_Type = COMMON.eBallType.eBall_Non;
+        public Sprite m_Sprite = null;
+        public string m_NameKey = null;
+        public string m_TextKey = null;
+    }
+
+    /// <summary>
+    /// One inspector-defined device reward. It is used only when the sprite and both language keys
+    /// are set.
+    /// </summary>
+    [System.Serializable]
+    public class DeviceReward
+    {
+        public COMMON.eDeviceType m_Type = COMMON.eDeviceType.eDevice_Non;
+        public Sprite m_Sprite = null;
+        public string m_NameKey = null;
+        public string m_TextKey = null;
+    }
+
+    /// <summary>
+    /// Ball and device rewards set up in the inspector. The first complete entry for a type is
+    /// shown instead of the built-in reward for that type. Entries for eBall_Non or eDevice_Non
+    /// are ignored.
+    /// </summary>
+    public List<BallReward> m_BallRewardList = new List<BallReward>();
+    public List<DeviceReward> m_DeviceRewardList = new List<DeviceReward>();
 
     LanguageManager m_LanguageManager = null;
 
@@ -39,6 +76,10 @@
         m_TextShadow = null;
         m_ItemSpriteList.Clear();
         m_ItemSpriteList = null;
+        m_BallRewardList.Clear();
+        m_BallRewardList = null;
+        m_DeviceRewardList.Clear();
+        m_DeviceRewardList = null;
         m_LanguageManager = null;
 
         // Chains to the next reward check, which may spawn the following popup.
@@ -57,7 +98,11 @@
         // Ball branches run first and device branches second, so when both types are set the
         // device overwrites the ball's icon and texts. The callers shown pass eBall_Non or
         // eDevice_Non for the unused side.
-        if (_ballType == COMMON.eBallType.eBall_Twin)
+        if (Apply_BallReward(_ballType))
+        {
+            // A complete inspector entry replaces the built-in reward for this ball type.
+        }
+        else if (_ballType == COMMON.eBallType.eBall_Twin)
         {
             m_Icon.sprite2D = m_ItemSpriteList[0];
             m_Icon.width = (int)m_ItemSpriteList[0].textureRect.width;
@@ -102,7 +147,11 @@
             m_TextShadow.text = m_Text.text;
         }
 
-        if (_deviceType == COMMON.eDeviceType.eDevice_DeveloperHand)
+        if (Apply_DeviceReward(_deviceType))
+        {
+            // A complete inspector entry replaces the built-in reward for this device type.
+        }
+        else if (_deviceType == COMMON.eDeviceType.eDevice_DeveloperHand)
         {
             m_Icon.sprite2D = m_ItemSpriteList[4];
             m_Icon.width = (int)m_ItemSpriteList[4].textureRect.width;
@@ -163,6 +212,63 @@
 
     }
 
+    static bool IsComplete_Reward(Sprite _sprite, string _nameKey, string _textKey)
+    {
+        return _sprite != null && !string.IsNullOrEmpty(_nameKey) && !string.IsNullOrEmpty(_textKey);
+    }
+
+    void Apply_Reward(Sprite _sprite, string _nameKey, string _textKey)
+    {
+        m_Icon.sprite2D = _sprite;
+        m_Icon.width = (int)_sprite.textureRect.width;
+        m_Icon.height = (int)_sprite.textureRect.height;
+
+        m_BallName.text = m_LanguageManager.GetWord(_nameKey);
+        m_BallNameShadow.text = m_BallName.text;
+        m_Text.text = m_LanguageManager.GetWord(_textKey);
+        m_TextShadow.text = m_Text.text;
+    }
+
+    bool Apply_BallReward(COMMON.eBallType _ballType)
+    {
+        if (_ballType == COMMON.eBallType.eBall_Non || m_BallRewardList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_BallRewardList.Count; ++i)
+        {
+            BallReward _reward = m_BallRewardList[i];
+            if (_reward != null && _reward.m_Type == _ballType && IsComplete_Reward(_reward.m_Sprite, _reward.m_NameKey, _reward.m_TextKey))
+            {
+                Apply_Reward(_reward.m_Sprite, _reward.m_NameKey, _reward.m_TextKey);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool Apply_DeviceReward(COMMON.eDeviceType _deviceType)
+    {
+        if (_deviceType == COMMON.eDeviceType.eDevice_Non || m_DeviceRewardList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_DeviceRewardList.Count; ++i)
+        {
+            DeviceReward _reward = m_DeviceRewardList[i];
+            if (_reward != null && _reward.m_Type == _deviceType && IsComplete_Reward(_reward.m_Sprite, _reward.m_NameKey, _reward.m_TextKey))
+            {
+                Apply_Reward(_reward.m_Sprite, _reward.m_NameKey, _reward.m_TextKey);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// GameObject.Find only sees active objects, so nothing happens when no active object named
     /// InGame_Result exists.
